The reductions for rules 892 to 894 take the node handed up from the constraint symbol and cast it with `as TLzConstraint`, then immediately write to the result. If that node is ever anything other than a constraint, the cast yields null. The reduction then throws a NullReferenceException from deep inside the parser, and the whole statement fails with no useful indication of why. The three rules should cope with a non-constraint node. They should hand it up unchanged and decorate it with a name, keyword and state only when it really is a constraint.

Rules 892, 893 and 894 all work the same way. They take the node already on the value stack for the constraint symbol and reuse that object as the result. They then write fields on it through a fresh `(… as TLzConstraint)` cast on every line. Rule 892 clears `_ndOracleConstraintState`. Rule 894 sets it from the symbol at k = 0. Rule 893 also sets `ConstraintName`, `_keyword` and `_name` from the tokens at k = 2 and k = 3.

An `as` cast never throws. When the object is not a `TLzConstraint` it quietly produces null, and here the very next member access dereferences that null. So the only failure mode these lines have for an unexpected node type is a NullReferenceException thrown from inside a reduction action. That is about the least diagnosable way a parser can fail. Rule 893 has a further oddity: it writes `ConstraintName` through a cast of `c.yyv[c.yysp -1-1]` before it has even set `c.yyval`, so the same cast is done twice on two different expressions. Rule 895 passes a whole stack value up unchanged, which shows that pass-through productions exist in this grammar. Because of that, I can't be sure from these lines alone that the constraint slot only ever holds constraint nodes. Whether any production can really deliver another node type there still has to be checked across the grammar, but these reductions should not depend on it.

The shape I want for each rule is simple. Assign the stack node to `c.yyval.yyTLz_Node` first, exactly as today. Then cast it once into a local and apply the field writes only when that local is non-null. The node is a reference type, so writing through the local changes the same object that is handed up, and the header's "change the node in place" still holds. I considered a hard cast instead of `as`. That would at least give an InvalidCastException naming the type, but it still aborts the parse for something the reduction can tolerate. Throwing a parser error of my own would need machinery this file does not call. Passing the node up untouched is the least surprising choice and matches what rule 895 already does.

A C# switch section shares one scope across all cases, so a local named the same in three cases would clash. I wrap each rule's local in its own brace block, and the `break;` stays where it is. For 893 this also moves the `ConstraintName` write to after `c.yyval` is set. For a real constraint that makes no difference, because `c.yyval.yyTLz_Node` and `c.yyv[c.yysp -1-1].yyTLz_Node` are the same object. Rule 896 is untouched: it creates its node with `yaccmakenode(TLzConstraint.pn.ewi, true)` and casts that result, and probably always gets a constraint back. The header comment needs one more sentence saying what happens to a node that is not a constraint.

Take a normal input such as `CONSTRAINT pk PRIMARY KEY (id) ENABLE` reduced by 893. Today the node at k = 1 gets `ConstraintName` "pk", `_keyword` set to the CONSTRAINT token, `_name` set to the pk token and the state node attached, and that node becomes the result. With the new lines the result is identical, because the cast succeeds and the same four assignments run on the same object.

Now suppose the slot at k = 1 holds some non-constraint node N. Under 894 today, `c.yyval.yyTLz_Node` becomes N, `N as TLzConstraint` is null, and setting `_ndOracleConstraintState` throws. With the new lines `c.yyval.yyTLz_Node` is N, the guard skips the write, and parsing continues with N handed up unchanged. Rule 893 behaves the same way, except that today it throws before `c.yyval` is even assigned.

A test should pin down both paths. For the normal constraint forms with and without a name and with and without a state, the resulting node must carry exactly the same name, keyword, name token and state as before. For the fallback path, a test calls the action for each of 892 to 894 with a stack whose constraint slot holds a non-constraint node. It should check that no exception escapes and that `c.yyval.yyTLz_Node` is that same object.

@@ -2,7 +2,8 @@
  * Reduction actions for rules 892 to 896. Rules 892 to 894 attach an optional name and an optional
  * state node to a constraint node already in c.yyv. Rule 895 passes a value up, and 896 builds a
  * NOT NULL column constraint. Because the constraint is a reference type, 892 to 894 change the
- * node in place and hand the same object up.
+ * node in place and hand the same object up. A node that is not a TLzConstraint is handed up
+ * unchanged instead of failing inside the reduction.
  */
 using System.Runtime.InteropServices;
 
@@ -18,24 +19,42 @@
                      case 892: 
 
                        c.yyval.yyTLz_Node = c.yyv[c.yysp -0-1].yyTLz_Node;
-                       (c.yyval.yyTLz_Node as TLzConstraint)._ndOracleConstraintState= null;
+                       {
+                         TLzConstraint lcConstraint = c.yyval.yyTLz_Node as TLzConstraint;
+                         if (lcConstraint != null)
+                         {
+                           lcConstraint._ndOracleConstraintState= null;
+                         }
+                       }
                            break;
 
                      // Four symbols: keyword (k = 3), name (k = 2), constraint (k = 1) and state
                      // (k = 0). The node at k = 1 gets the name and becomes the result.
                      case 893: 
 
-                       (c.yyv[c.yysp -1-1].yyTLz_Node as TLzConstraint).ConstraintName= c.yyv[c.yysp -2-1].yyTSourceToken.SourceCode;
                        c.yyval.yyTLz_Node = c.yyv[c.yysp -1-1].yyTLz_Node;
-                       (c.yyval.yyTLz_Node as TLzConstraint)._keyword= c.yyv[c.yysp -3-1].yyTSourceToken;
-                       (c.yyval.yyTLz_Node as TLzConstraint)._name= c.yyv[c.yysp -2-1].yyTSourceToken;
-                       (c.yyval.yyTLz_Node as TLzConstraint)._ndOracleConstraintState= c.yyv[c.yysp -0-1].yyTLz_Node;
+                       {
+                         TLzConstraint lcConstraint = c.yyval.yyTLz_Node as TLzConstraint;
+                         if (lcConstraint != null)
+                         {
+                           lcConstraint.ConstraintName= c.yyv[c.yysp -2-1].yyTSourceToken.SourceCode;
+                           lcConstraint._keyword= c.yyv[c.yysp -3-1].yyTSourceToken;
+                           lcConstraint._name= c.yyv[c.yysp -2-1].yyTSourceToken;
+                           lcConstraint._ndOracleConstraintState= c.yyv[c.yysp -0-1].yyTLz_Node;
+                         }
+                       }
                            break;
 
                      case 894: 
 
                        c.yyval.yyTLz_Node = c.yyv[c.yysp -1-1].yyTLz_Node;
-                       (c.yyval.yyTLz_Node as TLzConstraint)._ndOracleConstraintState= c.yyv[c.yysp -0-1].yyTLz_Node;
+                       {
+                         TLzConstraint lcConstraint = c.yyval.yyTLz_Node as TLzConstraint;
+                         if (lcConstraint != null)
+                         {
+                           lcConstraint._ndOracleConstraintState= c.yyv[c.yysp -0-1].yyTLz_Node;
+                         }
+                       }
                            break;
 
                      case 895:
